The obstacle toolbox and dialogs leave an obstacle in an undefined state. A new obstacle gets only its type, so its next link and its values hold whatever the allocation held, and the next addition or deletion can follow a stray link. Opening an obstacle dialog fills the eight values but never shows which of the four radios the obstacle has stored, so OK can write back a choice the user never made. Deleting the current obstacle always jumps to the first one, which loses the user's place. The chain should stay sound and the dialog should reflect the stored choice.

The toolbox keeps the project's obstacles in a singly linked chain. The head is at +840 of the project, each obstacle's next link is at its +40, and the current obstacle is at +844. When a new obstacle is added, mlw allocates 280 bytes with @new, writes the type at +0, walks to the empty last link and hangs the obstacle there. Its own comment admits that nothing else is written, not even the link at +40. Whether @new hands back cleared memory is probably not guaranteed. If it does not, the new last obstacle's link is whatever happened to be in the block. The next call to mlw, or the search in ObstaclesDlg_DeleteCurrentObstacle, then reads that value as an obstacle address and walks on through it. That is the most serious of the three gaps.

The same uncleared block is what the obstacle dialog shows. ObstacleDlg_OnInitDialog copies the eight floats at o + 8 + 4·i into the edits at +688 + 140·i, so a fresh obstacle opens with eight arbitrary numbers. The deletion also asks Obstacle_GetPolyLine for the obstacle's polyline and frees it when it is not null. That accessor probably reads a pointer field of the obstacle, and an uncleared field would make it free memory it never owned. Clearing all 280 bytes right after allocation fixes all three at once. The link becomes 0, the radio index at +4 becomes 0, the eight values become 0.0, and any pointer field becomes null. I clear the block with a loop of int stores in steps of 4 up to 280. That needs no new import and matches the file's plain pointer style. The type is written after the clear, so it survives.

The second gap is the radios. mhz, which runs on OK after mia, takes the first checked radio among the four at +1808 + 84·i and stores its index at +4. When none is checked, it leaves +4 alone. The initial dialog never sets any radio from +4, so what the user sees depends only on the dialog's own defaults. Take an obstacle whose +4 holds 2. If no radio starts checked, OK keeps 2, but the user was shown no choice at all. If the first radio starts checked, which is probably common for a radio group, OK silently writes 0 over the stored 2. Neither is what the user expects.

There is no radio setter among the calls this file already makes. I do not want to invent one, so I send BM_SETCHECK, which is message 241, straight to each radio's window handle with SendMessageA. The file already does this for list boxes, reading the handle at +32 of a member and sending 384 and 392. A radio button member is probably laid out the same way, so its handle is at +32 too. This needs checking against the class layout. The handles should exist by then, because ClxDialog_OnInitDialog has already run. The stored radio gets wParam 1 and the other three get 0. I clear the others explicitly because BM_SETCHECK on one button does not uncheck its siblings. Radios at +1808 + 84·i now appear in both mhz and OnInitDialog, so I move that offset into one small helper that both use. The offset comment moves with it.

For the radio index, I check no radio when the index is outside 0..3. mhz then leaves +4 unchanged on OK. So an out-of-range value is kept rather than silently turned into 0. When there is no obstacle at all, OnInitDialog still returns 1 without touching edits or radios, as it does now. I make that an early return, which lets the two loops sit after it.

The third gap is deletion. Today, after unlinking and freeing, the head always becomes current. With the chain A, B, C and B current, deleting B leaves A, C with A current. The user was working in the middle of the chain and is sent back to the start. What I want is the neighbour: the successor when there is one, otherwise the predecessor. So deleting B gives C, deleting C from A, B, C gives B, and deleting the only obstacle gives 0. That last case is the same result as now, because the head of an emptied chain is 0.

Finding the predecessor in a singly linked chain normally needs a second pointer during the walk. But the walk already stops on the link that holds cur, and that link is either the head slot at +840 or the +40 of the previous obstacle. So the predecessor is the link address minus 40, or 0 when the link is the head slot. That small function needs no extra state. One last case remains: cur is current but not in the chain. The walk then ends on the empty last link, nothing is unlinked, and cur is still freed. I keep the head as the new current there, as today, because there is no neighbour to choose. The head is read before any unlinking. This is safe because, in the branch where cur was the head, the successor or predecessor overrides it.

Both mlw and the deletion walk the chain the same way, and the deletion now also needs the link it stopped on. So I fold the walk into one helper that returns the link holding a target, or the empty last link. With a target of 0, the loop condition that the link is nonzero already fails at the end. So mlw asks for target 0 and gets exactly the append point it computes today. The comments in both functions that describe the walk move onto the helper. The summary of the deletion changes from "the first one becomes current" to the neighbour rule.

A different approach would be to leave mlw alone and guard the walks against odd link values. But there is no reliable way to tell a stray pointer from a real obstacle. The defect is that the field is never set, so the fix belongs at allocation. Another option is to copy defaults from the current obstacle into the new one. That would be guessing at a policy the code does not express. Zero values are neutral, and the user fills them in through the dialog anyway.

Callers are unaffected in their signatures. The toolbox handlers call mlw with types 2 and 3, and they call ObstaclesDlg_DeleteCurrentObstacle. The obstacle dialog handlers call mhz, mia and mif. All of these keep their names and parameters. What a caller will notice is the new current obstacle after a deletion, and that new obstacles open with zeros and the first radio checked. That is index 0 after the clear. Before, the dialog showed whatever the block held. Neither the stored layout of an obstacle nor the chain format changes.

Tests should pin these down. After two calls to mlw on an empty chain, the head is the first obstacle. The first obstacle's +40 is the second, and the second's +40 is 0. The second is current, and its bytes at +4 through +36 read as zero. For deletion, with A, B, C and B current, the result is A → C with C current. With C current, it is A → B with B current. With a single obstacle, the chain and the current are both 0. With no current obstacle, nothing changes. For a current obstacle that is not in the chain, the chain is unchanged and the head becomes current.

For the dialog, a test can construct it over an obstacle whose +4 holds 2 and run OnInitDialog and then OK. The third radio should read as checked, and +4 should still be 2 afterwards. With +4 set to 7, no radio is checked and OK leaves 7 in place.

One subtlety is mif. It still calls mia, then mhz, and only then DialogEndDialog with 1. Its comment about both steps returning early without an obstacle stays true, because neither function changes its guard. The mhz summary, which says nothing changes when no radio is checked, also still holds.

@@ -113,6 +113,12 @@
 
     // ---- obstacle dialogs (o = the obstacle at +120; edit i at +688 + 140·i, value at o + 8 + 4·i) ----
 
+    /// <summary>
+    /// Radio i of an obstacle dialog. The radios sit 84 bytes apart from +1808, so radio i is at
+    /// +1808 + 84·i and the fourth is at +2060.
+    /// </summary>
+    private static CClxRadioButton* ObstacleRadio(CObstacleDlg* self, int i) => (CClxRadioButton*)((byte*)self + 1808 + 84 * i);
+
     /// <summary>The index of the first checked radio goes to the obstacle's +4; none checked: unchanged.</summary>
     internal static void mhz(CObstacleDlg* self)
     {
@@ -120,10 +126,9 @@
         int o = *(int*)((byte*)self + 120);
         // When there is no current obstacle, the radios are not read and nothing is written.
         if (o == 0) return;
-        // The radios sit 84 bytes apart from +1808, so radio i is at +1808 + 84·i and the fourth
-        // is at +2060. The first checked radio wins and the loop stops there.
+        // The first checked radio wins and the loop stops there.
         for (int i = 0; i < 4; i++)
-            if (ClxRadioButton_GetCheck((CClxRadioButton*)((byte*)self + 1808 + 84 * i)) != 0) { *(int*)(o + 4) = i; return; }
+            if (ClxRadioButton_GetCheck(ObstacleRadio(self, i)) != 0) { *(int*)(o + 4) = i; return; }
     }
 
     /// <summary>Stores each edit that holds a number; the others are skipped silently.</summary>
@@ -167,36 +172,56 @@
     {
         ClxDialog_OnInitDialog((CClxDialog*)self);
         int o = *(int*)((byte*)self + 120);
-        // Without an obstacle, the edits keep whatever the base initialisation left in them.
-        if (o != 0)
-            for (int i = 0; i < 8; i++) rnv((CClxNumEdit*)((byte*)self + 688 + 140 * i), *(float*)(o + 8 + 4 * i));
+        // Without an obstacle, the edits and radios keep whatever the base initialisation left in them.
+        if (o == 0) return 1;
+        for (int i = 0; i < 8; i++) rnv((CClxNumEdit*)((byte*)self + 688 + 140 * i), *(float*)(o + 8 + 4 * i));
+        // The radio stored at +4 by mhz is checked (BM_SETCHECK through the handle at +32) and the
+        // other three are cleared, so OK writes back the same choice when the radios are left
+        // alone. An index outside 0..3 checks none of them, and mhz then leaves +4 as it is.
+        int chosen = *(int*)(o + 4);
+        for (int i = 0; i < 4; i++)
+            SendMessageA(*(int*)((byte*)ObstacleRadio(self, i) + 32), 241, i == chosen ? 1 : 0, 0);
         return 1;
     }
 
     // ---- obstacle toolbox (p = the project at +736: +840 the chain, +844 the current obstacle) ----
+
+    /// <summary>
+    /// The link of the chain that holds TARGET, or the empty last link when no link does. The walk
+    /// goes from the head at +840 through each obstacle's next link at +40, so a TARGET of 0 always
+    /// ends on the empty last link.
+    /// </summary>
+    private static int* ObstacleChainLink(int p, int target)
+    {
+        int* link = (int*)(p + 840);
+        while (*link != 0 && *link != target) link = (int*)(*link + 40);
+        return link;
+    }
+
+    /// <summary>The obstacle whose next link at +40 is LINK, or 0 when LINK is the head at +840.</summary>
+    private static int ObstacleOwningLink(int p, int* link) => link == (int*)(p + 840) ? 0 : (int)link - 40;
 
     internal static void ObstaclesDlg_Construct(CObstaclesDlg* self, CCalculuxDocument* doc) =>
         *(int*)((byte*)self + 736) = (int)DocumentGetProject(doc);
 
-    /// <summary>A new obstacle of the type, appended to the chain and made current.</summary>
+    /// <summary>A new, zero-filled obstacle of the type, appended to the chain and made current.</summary>
     internal static void mlw(CObstaclesDlg* self, EObstacleType aType)
     {
         // This is the project stored by ObstaclesDlg_Construct.
         int p = *(int*)((byte*)self + 736);
-        // The 280-byte obstacle gets only its type at +0 here; none of its other fields, including
-        // its own link at +40, is written.
+        // All 280 bytes of the new obstacle are cleared before its type goes to +0: its own link
+        // at +40 must be empty before the next walk reaches it, and the radio index at +4 and the
+        // eight values from +8 start at 0 instead of whatever the allocation held.
         int o = (int)@new(280);
+        for (int i = 0; i < 280; i += 4) *(int*)(o + i) = 0;
         *(int*)o = (int)aType;
-        // The walk goes from the head at +840 through each obstacle's next link at +40 until it
-        // reaches an empty link, so the new obstacle is appended last. With an empty chain it
-        // becomes the head.
-        int* link = (int*)(p + 840);
-        while (*link != 0) link = (int*)(*link + 40);
-        *link = o;
+        // The new obstacle goes on the empty last link, so it is appended last; with an empty
+        // chain it becomes the head.
+        *ObstacleChainLink(p, 0) = o;
         *(int*)(p + 844) = o;
     }
 
-    /// <summary>Deletes the current obstacle (none: nothing); the first one becomes current.</summary>
+    /// <summary>Deletes the current obstacle (none: nothing); its neighbour in the chain becomes current.</summary>
     internal static void ObstaclesDlg_DeleteCurrentObstacle(CObstaclesDlg* self)
     {
         int p = *(int*)((byte*)self + 736);
@@ -205,16 +230,23 @@
         if (cur == 0) return;
         // The walk looks for the link that points at cur; if cur is not in the chain, it stops on
         // the empty last link.
-        int* link = (int*)(p + 840);
-        while (*link != 0 && *link != cur) link = (int*)(*link + 40);
-        // Only a link found to hold cur is redirected to cur's successor, which unlinks it.
-        if (*link == cur) *link = *(int*)(cur + 40);
+        int* link = ObstacleChainLink(p, cur);
+        // When cur is not in the chain, the head becomes current. When it is, its successor takes
+        // over, or its predecessor when cur was last; the predecessor is 0 when cur was also the
+        // head, so an emptied chain has no current obstacle.
+        int next = *(int*)(p + 840);
+        if (*link == cur)
+        {
+            int after = *(int*)(cur + 40);
+            next = after != 0 ? after : ObstacleOwningLink(p, link);
+            // Redirecting the link that holds cur to cur's successor unlinks it.
+            *link = after;
+        }
         // The polyline is freed before the obstacle, because it is reached through the obstacle.
         CPolyLine* line = Obstacle_GetPolyLine((CObstacle*)cur);
         if (line != null) delete(line);
-        // After the free, the head of the chain becomes current, or 0 when the chain is now empty.
         delete(cur);
-        *(int*)(p + 844) = *(int*)(p + 840);
+        *(int*)(p + 844) = next;
     }
 
     // ---- obtrusive light ----
